Month and day-suffix helpers only work for exact, tidy input. The month lookup recognises only the case-sensitive three-letter abbreviations. A full name like "March", a lower-case "mar" or a padded " Mar" quietly becomes January, so a date picker can land on the wrong month without any error. The ordinal suffix also goes wrong for day strings with surrounding whitespace: " 22 " gets "th" instead of "nd".

Month names should match regardless of case or surrounding whitespace, and full English names and "Sept" should be accepted. Every suffix should depend only on the day number. Unknown months must still give 0.

The class holds a few unrelated static helpers. Two of them read date text. `stringToIntMonth` turns a month name into the zero-based number that Java Calendar uses. `nth` picks "st", "nd", "rd" or "th" for a day given as a string. The month lookup is a case-sensitive `switch` over the twelve three-letter abbreviations "Jan" through "Dec", and the `default` branch returns 0. The existing comment says so: "Jan", "jan" and any unknown string all give 0.

That default is the weak spot. It sends every miss to January, so a failed lookup looks the same as a real January. Callers get no signal that anything went wrong. The fragment that computes a prediction date splits a date string and passes `datearr[1]` straight in. If the date text ever arrives as "march", "MAR", " Mar" or "March", the month silently becomes 0 and the resulting date is wrong by months. Date strings from web content or server responses vary in exactly these ways, so the helper should tolerate them rather than rely on every producer matching one spelling.

`nth` has a smaller but real inconsistency. It parses the number with `int.Parse`, and by default that accepts leading and trailing whitespace, so " 22 " parses to 22. The last-digit tests, however, look at `daystr.Substring(daystr.Length - 1, 1)`, the last character of the raw string. For " 22 " that character is a space, so none of the "1", "2", "3" comparisons match and the method returns "th". The number and the suffix are worked out from two different views of the same input. Under the present lines, nth(" 22 ") gives "th" and nth("22") gives "nd".

For the month lookup, I want matching that ignores case and surrounding whitespace. It should accept both the abbreviation and the full English name, plus the common "Sept" variant of September. Anything unrecognised, including null, must still yield 0, because current callers may depend on that fallback and the task is about recognising more inputs, not about changing what a miss returns. A null `month` already reaches `default` today, since a `switch` on a null string matches no case, so returning 0 early for null keeps that result.

I could keep the `switch` and add more case labels: upper-case, lower-case and full names for every month. That would multiply the branches and still miss mixed case like "mAr". The natural shape is two parallel tables, `monthAbbreviations` and `monthNames`, indexed by the zero-based month. The lookup then trims the input and walks the indexes, comparing with `StringComparison.OrdinalIgnoreCase`, and the index of a match is the answer. That removes about fifty lines of repetitive branches. It also makes the mapping from name to Calendar month visible in one place instead of spread across twelve `case` labels with hand-typed numbers.

I considered a culture-aware parse with `DateTime.ParseExact` or the Java `SimpleDateFormat`. Both depend on the device locale, and on a phone set to another language they would stop recognising "Mar" entirely. That is worse than today. An ordinal, case-insensitive compare against fixed English names behaves the same on every device. `OrdinalIgnoreCase` also avoids the culture pitfalls of `ToLower`. Both `string.Equals` with a `StringComparison` and `Trim` are in `System`, which the file already imports, so no new using is needed.

"May" appears in both tables with the same spelling. The loop checks both entries at the same index, so the duplicate is harmless and still yields 4. "Sept" gets its own check before the loop because it is neither a three-letter abbreviation nor a full name, and it returns 8. I am deliberately not accepting arbitrary prefixes such as "Janu". A prefix rule would need a minimum length and would start to guess. The task is to accept the recognised spellings, not to guess.

Some examples under the present code: stringToIntMonth("March") gives 0, stringToIntMonth("mar") gives 0 and stringToIntMonth(" Dec") gives 0. Under the new code they give 2, 2 and 11. stringToIntMonth("Jan") gives 0 before and after, and stringToIntMonth("Foo") still gives 0. Every input that matched exactly before still maps to the same number, so the fragment's existing three-letter input behaves identically.

For `nth`, the fix is to take the last digit from the parsed number, `day % 10`, instead of from the last character of the string. I keep the structure of the conditions exactly: `day == 1 || (day > 20 && lastDigit == 1)` and the same for 2 and 3. That way 11, 12 and 13 still fall through to "th", and 21, 22, 23 and 31 still get "st", "nd", "rd" and "st". For any input without whitespace, the last character of a non-negative parsed integer string is the same digit as `day % 10`. For "021", for instance, both give 1 and "st". Negative input such as "-1" gives "th" both ways, because `-1 % 10` is -1 and `day > 20` is false anyway. So the only behaviour that moves is the whitespace case, where nth(" 22 ") now gives "nd".

`int.Parse` still throws for an empty or non-numeric string. That is documented in the method's comment and stays as it is. Silently returning a suffix for garbage would hide bugs, and changing what is thrown is out of scope. I extend the comment to explain why the digit comes from the number rather than the text, so nobody reintroduces the `Substring` check.

Two comments become false and must be mended. The file header says the class turns "a three-letter month name" into a month number. It should now say that it accepts abbreviated or full English month names regardless of case. The comment inside `stringToIntMonth` currently says "jan" gives 0 because matching is case-sensitive. It will instead say that matching ignores case and whitespace, that "jan" and " JANUARY " both give 0 because they are January, and that unknown strings still give 0.

The other helpers are outside this change: the pixel conversion, the device id lookup and the two epoch-millisecond methods. Their callers, the dialog that sets `MinDate` and `MaxDate` and the activity that sends the device id, see no difference. The method names and signatures of `stringToIntMonth` and `nth` stay the same, so nothing that calls them needs to change.

A test should pin down these results. Each abbreviation and full name maps to its index in any casing, with and without surrounding spaces. "Sept" gives 8 and "May" gives 4. Null, the empty string and "Foo" all give 0. For `nth`, it should cover 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 30 and 31, the padded " 22 " giving "nd" and " 21" giving "st", and a non-numeric string still throwing.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for Android screens: converting pixels to dp, turning a three-letter month name
- * into a zero-based month number, choosing an English ordinal suffix for a day string, reading the
+ * Static helpers for Android screens: converting pixels to dp, turning an abbreviated or full
+ * English month name, in any case, into a zero-based month number, choosing an English ordinal
+ * suffix for a day string, reading the
  * phone's device identifier, and producing epoch-millisecond values from a given date or from
  * today. The methods share no state and can be called in any order.
  */
@@ -13,6 +14,20 @@
 {
     public class HelperFunctions
     {
+        // Three-letter and full English month names, indexed by the zero-based month number that
+        // Java Calendar expects.
+        static readonly string[] monthAbbreviations =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
+        static readonly string[] monthNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
         public static int ConvertPixelsToDp(float pixelValue)
         {
             // Scales by the 160-dpi baseline over the device's stable density and truncates the
@@ -24,70 +39,49 @@
 
         public static int stringToIntMonth(string month)
         {
-            int monthInt = 0;
-            // Matching is case-sensitive and zero-based, which suits Java Calendar months; "Jan",
-            // "jan" and any unknown string all give 0.
-            switch (month)
+            // Matching ignores case and surrounding whitespace, accepts either the three-letter
+            // abbreviation or the full English name, and is zero-based, which suits Java Calendar
+            // months; "Jan", "jan" and " JANUARY " give 0, and so do null and any unknown string.
+            if (month == null)
             {
-                case "Jan":
-                    monthInt = 0;
-                    break;
-                case "Feb":
-                    monthInt = 1;
-                    break;
-                case "Mar":
-                    monthInt = 2;
-                    break;
-                case "Apr":
-                    monthInt = 3;
-                    break;
-                case "May":
-                    monthInt = 4;
-                    break;
-                case "Jun":
-                    monthInt = 5;
-                    break;
-                case "Jul":
-                    monthInt = 6;
-                    break;
-                case "Aug":
-                    monthInt = 7;
-                    break;
-                case "Sep":
-                    monthInt = 8;
-                    break;
-                case "Oct":
-                    monthInt = 9;
-                    break;
-                case "Nov":
-                    monthInt = 10;
-                    break;
-                case "Dec":
-                    monthInt = 11;
-                    break;
-                default:
-                    monthInt = 0;
-                    break;
+                return 0;
             }
-            return monthInt;
+            string trimmed = month.Trim();
+            // "Sept" is a common variant of the September abbreviation.
+            if (string.Equals(trimmed, "Sept", StringComparison.OrdinalIgnoreCase))
+            {
+                return 8;
+            }
+            for (int i = 0; i < monthAbbreviations.Length; i++)
+            {
+                if (string.Equals(trimmed, monthAbbreviations[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, monthNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public static String nth(string daystr)
         {
             string nthToRet = "th";
-            // int.Parse throws for an empty or non-numeric string. Days 11 to 13 fall through to
-            // "th" because the last-digit tests only apply above 20, while 21 and 31 give "st", 22
-            // gives "nd" and 23 gives "rd".
+            // int.Parse throws for an empty or non-numeric string but tolerates surrounding
+            // whitespace, so the last digit is taken from the parsed number rather than from the
+            // last character of the string; " 22 " therefore gives "nd". Days 11 to 13 fall through
+            // to "th" because the last-digit tests only apply above 20, while 21 and 31 give "st",
+            // 22 gives "nd" and 23 gives "rd".
             int day = int.Parse(daystr);
-            if (day == 1 || (day > 20 && daystr.Substring(daystr.Length - 1, 1) == "1"))
+            int lastDigit = day % 10;
+            if (day == 1 || (day > 20 && lastDigit == 1))
             {
                 nthToRet = "st";
             }
-            else if (day == 2 || (day > 20 && daystr.Substring(daystr.Length - 1, 1) == "2"))
+            else if (day == 2 || (day > 20 && lastDigit == 2))
             {
                 nthToRet = "nd";
             }
-            else if (day == 3 || (day > 20 && daystr.Substring(daystr.Length - 1, 1) == "3"))
+            else if (day == 3 || (day > 20 && lastDigit == 3))
             {
                 nthToRet = "rd";
             }
